The echo effect only works on 16-bit WAV files. It always reads the data two bytes at a time as signed 16-bit values and writes it back the same way. With 8-bit or 24-bit audio this scrambles the sound, puts the echoes at the wrong delay, and fills the added tail with noise instead of silence. Formats it cannot mix, such as 32-bit or float, get corrupted too.

The echo should work on 8-, 16- and 24-bit integer PCM. Any other sample width should be left untouched. Results for 16-bit files must not change.

Right now EffectEcho takes the Data bytes as 16-bit samples no matter what the header says. The decode loop runs to Data.Length / 2 and calls ByteToShort on each byte pair. The buffer is sized from Data.Length / 2, and the output is sized at output.Count * 2 bytes. The peak is compared against 32767. BPS is read in the constructor and written back unchanged, but the effect never looks at it. Any file that is not 16-bit goes through arithmetic that assumes it is.

Take an 8-bit mono file at 8000 Hz with 8000 data bytes, run with RevSec 1.0, SpanSec 0.5 and A 50. That gives copyCount 3.

Under the present lines:
- Each pair of unsigned bytes is read as one signed 16-bit value, so there are 4000 "samples".
- The buffer is 4000 + (int)(8000 * 0.5 * 3) * 1 = 16000 entries, so the new data is 32000 bytes.
- The delay of 4000 entries covers 8000 real bytes, which is one second of 8-bit audio instead of half a second.
- The zero padding encodes as byte 0, which in unsigned 8-bit is the most negative level, not silence.
- GetVoiceSpan then divides 32000 by the byte rate of 8000 and reports 4000 ms.

Under the new lines the same call gives:
- 8000 samples, with 128 subtracted from each byte.
- A buffer of 8000 + 12000 = 20000 samples and 20000 output bytes.
- A delay of 4000 frames, which is the intended half second.
- A silent tail written back as 128.
- A reported length of 2500 ms, which is the original second plus the 1.5-second tail.

The core of the change is to let the sample width drive the codec. I read the bit depth from BPS and accept only 8, 16 and 24. I compare the exact values rather than dividing by 8, so an odd depth like 12 is not treated as 8-bit. From that I derive bytesPerSample and a limit of 127, 32767 or 8388607. Every width-dependent place then uses these values: the sample count, the buffer size, the peak threshold, the output size and the per-sample read and write.

Any other depth returns before anything is touched. The same early return is already used when SpanSec or A is zero or copyCount is 1, so callers get the same contract: the file is simply not changed. I prefer this to guessing at 32-bit, because a 32-bit stream may be float and the effect cannot tell the difference without also checking FormatID.

I considered inlining the three codecs into the existing loops. That would turn the decode line and the encode loop into branchy one-liners. Instead I add two private helpers, ReadSample and WriteSample, keyed by sample index and width.

The 16-bit branches reuse ByteToShort and ShortToByte in exactly the current way, including the swapped store of ShortToByte's high-byte-first result. That keeps the 16-bit bytes identical. The swap comment moves into WriteSample with that code.

For 8-bit, I subtract 128 on read and add 128 on write, because 8-bit WAV is unsigned with silence at 128. For 24-bit, I assemble three little-endian bytes and sign-extend from bit 23. For example, 0x00, 0x00, 0x80 decodes to -8388608, and 0xFF, 0xFF, 0xFF decodes to -1. Writing takes the low three bytes of the int in little-endian order.

The mix accumulator now has to be wider. The existing code stores sums in an int list. A sum of copyCount full-scale 24-bit copies overflows int once copyCount reaches 257, which happens with a RevSec of 3 and a SpanSec of 0.01. I therefore switch mixed, the running sum and the peak search to long. The samples and output lists become int lists, since every decoded or rescaled value fits in an int for all three widths.

For 16-bit input this widening changes nothing except cases that used to overflow int, which were already broken. The sum is still truncated by a cast, from double to long instead of double to int, and both truncate toward zero.

Normalisation keeps its shape: the mix is scaled by limit / peak only when the peak exceeds limit. For 16-bit, limit is 32767, so a peak of 65534 still halves every sample. Previously the scaled value went through a direct cast of the double to short. Now it goes through an int cast and then a short cast in WriteSample. Because scaled values stay within ±32767, both routes give the same number.

The unscaled path cannot produce -32768 or -128 either. A sample at that value has an absolute value above limit, which forces the scaling branch. For 8-bit this guarantees that value + 128 never wraps past 0 or 255.

Some things carry over unchanged. A trailing partial sample, such as an odd last byte in 16-bit data, is still dropped because sampleCount uses integer division, as Data.Length / 2 did. The tail length is still computed in frames and multiplied by channels, so interleaving stays correct for every width. DATAChunkByte is still set from the new Data.Length after the effect, and the RIFF size is refreshed when the file is written.

Comments that stated the data is 16-bit get rewritten: the buffer comment, the decode comment and the peak-scaling comment that cited 32767, and the file header's summary gains the handled widths. The Japanese parameter notes on WavEditer.EffectEcho gain one line saying which widths are handled.

The caller in the voice creator feeds SAPI output straight through ChangeSamplingRate, EffectEcho and WriteFile. Whatever width that output probably has, it now gets a correct echo or an untouched file. Previously it would get corrupted data whenever the echo ran and the width was not 16-bit.

Tests should pin down several things:
- A 16-bit fixture produces byte-identical output to today for EffectEcho(1.0, 0.5, 50).
- An 8-bit fixture grows by the expected number of bytes and ends in a run of 128.
- A 24-bit fixture round-trips a negative sample correctly when copyCount is 1, since the early return leaves it as read.
- A 32-bit header leaves Data and the reported span unchanged.
- The existing calls with RevSec shorter than SpanSec still leave the data as it was.

@@ -2,9 +2,10 @@
  * Loads a WAV file into memory as its raw header fields plus the bytes of its data chunk, lets the
  * caller adjust it, and writes it back out. WavEditer passes each call on to one private WavFile,
  * whose constructor reads the file, so every later call works on that in-memory copy. Changing the
- * sampling rate rewrites only header values, while the echo effect rewrites the sample bytes. The
- * duration comes from the data size and the byte rate. Nothing reaches disk until WriteFile, which
- * first recomputes the size fields from the current data.
+ * sampling rate rewrites only header values, while the echo effect rewrites the sample bytes of
+ * 8-, 16- or 24-bit integer PCM and leaves any other sample width as it was. The duration comes
+ * from the data size and the byte rate. Nothing reaches disk until WriteFile, which first
+ * recomputes the size fields from the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         //RevSec: エコーの残響がなくなるまでの時間(s)
         //SpanSec: 音を重ねる間隔(s)
         //A: 音量(%)
+        //8/16/24bit PCM のみ対応 (それ以外のビット数は変更しない)
         internal void EffectEcho(double RevSec, double SpanSec, int A)
         {
             wav.EffectEcho(RevSec, SpanSec, A);
@@ -150,17 +152,25 @@
 
                 int samplingRate = ByteToInt(SamplingRate);
                 int channels = ByteToInt(Channel);
-
-                List<short> samples = new List<short>();
-                List<int> mixed = new List<int>();
-                List<short> output = new List<short>();
+                // Samples may be 8-, 16- or 24-bit integers; any other width is left unchanged
+                // because its bytes cannot be mixed as whole numbers here.
+                int bits = ByteToInt(BPS);
+                if (bits != 8 && bits != 16 && bits != 24) return;
+                int bytesPerSample = bits / 8;
+                // The largest positive value a sample can hold: 127, 32767 or 8388607.
+                int limit = (1 << (bits - 1)) - 1;
+                int sampleCount = Data.Length / bytesPerSample;
+
+                List<int> samples = new List<int>();
+                List<long> mixed = new List<long>();
+                List<int> output = new List<int>();
 
                 // The buffer holds the original samples plus a tail of SpanSec * copyCount seconds
-                // for the last echoes. Samples are 16-bit values interleaved by channel, so a
-                // delay in frames spans that many samples times the channel count.
-                for (int i = 0; i < Data.Length / 2 + (int)(samplingRate * SpanSec * copyCount) * channels; i++) mixed.Add(0); //領域確保
-                // Samples are decoded two bytes at a time as 16-bit little-endian values.
-                for (int i = 0; i < (Data.Length / 2); i++) samples.Add(ByteToShort(new byte[] { Data[i * 2], Data[i * 2 + 1] })); //変換
+                // for the last echoes. Samples are interleaved by channel, so a delay in frames
+                // spans that many samples times the channel count.
+                for (int i = 0; i < sampleCount + (int)(samplingRate * SpanSec * copyCount) * channels; i++) mixed.Add(0); //領域確保
+                // Each sample is decoded from bytesPerSample little-endian bytes into a signed value.
+                for (int i = 0; i < sampleCount; i++) samples.Add(ReadSample(i, bytesPerSample)); //変換
 
                 //重ね合わせ
                 for (int i = 0; i < samples.Count; i++)
@@ -173,35 +183,30 @@
                         // The delay is truncated to whole frames before it is multiplied by the
                         // channel count, so each echo lands on the same channel as its source
                         // sample.
-                        int sum = (int)(mixed[i + (int)(samplingRate * SpanSec * k) * channels] + (samples[i] * (gain)));
+                        // The sum is kept as a long so that many full-level 24-bit copies do not
+                        // overflow before the peak scaling below.
+                        long sum = (long)(mixed[i + (int)(samplingRate * SpanSec * k) * channels] + (samples[i] * (gain)));
                         mixed[i + (int)(samplingRate * SpanSec * k) * channels] = sum;
                     }
                 }
                 //最大値探索
-                int max = 0;
-                foreach (int sample in mixed)
+                long max = 0;
+                foreach (long sample in mixed)
                 {
                     // The peak is the largest absolute value in the mix.
-                    int sign = sample >= 0 ? 1 : -1;
+                    long sign = sample >= 0 ? 1 : -1;
                     if (max < (sample * sign)) max = sample * sign;
                 }
-                foreach (int sample in mixed)
-                {
-                    // Every sample is scaled by 32767 / peak only when the mix exceeds the 16-bit
-                    // range, so a peak of 65534 halves all of them; otherwise values are copied
-                    // unchanged.
-                    if (max > 32767) output.Add((short)(sample * (32767.0 / max)));
-                    else output.Add((short)(sample));
-                }
-                byte[] newData = new byte[output.Count * 2];
-                for (int i = 0; i < output.Count; i++)
-                {
-                    // ShortToByte returns the high byte first, so the pair is stored swapped to
-                    // restore little-endian order.
-                    byte[] OutputByte = ShortToByte((output[i]), 2);
-                    newData[i * 2 + 1] = OutputByte[0];
-                    newData[i * 2] = OutputByte[1];
-                }
+                foreach (long sample in mixed)
+                {
+                    // Every sample is scaled by limit / peak only when the mix exceeds the range of
+                    // the sample width, so for 16-bit a peak of 65534 halves all of them; otherwise
+                    // values are copied unchanged.
+                    if (max > limit) output.Add((int)(sample * ((double)limit / max)));
+                    else output.Add((int)(sample));
+                }
+                byte[] newData = new byte[output.Count * bytesPerSample];
+                for (int i = 0; i < output.Count; i++) WriteSample(newData, i, bytesPerSample, output[i]);
                 this.Data = newData;
                 // The data size now matches the longer buffer; the RIFF size is refreshed later by
                 // ComputeSize during Write.
@@ -211,6 +216,41 @@
             byte[] ShortToByte(short num, int i)
             {
                 return new byte[] { (byte)(num >> 8), (byte)(num) };
+            }
+
+            int ReadSample(int index, int bytesPerSample)
+            {
+                int offset = index * bytesPerSample;
+                // 8-bit samples are unsigned with silence at 128, so 128 is subtracted to center
+                // them on zero.
+                if (bytesPerSample == 1) return Data[offset] - 128;
+                if (bytesPerSample == 2) return ByteToShort(new byte[] { Data[offset], Data[offset + 1] });
+                // 24-bit samples are sign-extended from their top bit, so 0xFF, 0xFF, 0xFF gives -1.
+                int value = Data[offset] | (Data[offset + 1] << 8) | (Data[offset + 2] << 16);
+                if ((value & 0x800000) != 0) value -= 0x1000000;
+                return value;
+            }
+
+            void WriteSample(byte[] buf, int index, int bytesPerSample, int value)
+            {
+                int offset = index * bytesPerSample;
+                if (bytesPerSample == 1)
+                {
+                    buf[offset] = (byte)(value + 128);
+                    return;
+                }
+                if (bytesPerSample == 2)
+                {
+                    // ShortToByte returns the high byte first, so the pair is stored swapped to
+                    // restore little-endian order.
+                    byte[] OutputByte = ShortToByte((short)value, 2);
+                    buf[offset + 1] = OutputByte[0];
+                    buf[offset] = OutputByte[1];
+                    return;
+                }
+                buf[offset] = (byte)(value);
+                buf[offset + 1] = (byte)(value >> 8);
+                buf[offset + 2] = (byte)(value >> 16);
             }
 
 
